The escape tests build the saved game's event string by hand-counted runs of zeros around a literal "11". A comment is needed just to explain which flags are on, and any other save state would need its own recount. The tap-and-wait that loads a save is also written out twice. Saves should be described by which events are done, and loading should read the same everywhere.

Today `Escape` prepares the save inline. It sets `PlayerPrefs.path`, writes `SaveGameOn` as `DATA_ARI`, and stores `EventInfo` as `new string('0', 36) + "11" + new string('0', 12)`, with a comment spelling out that this makes a 50-flag string with indices 36 and 37 on. The summary already names the events in plain terms: the lid is event 36 and the code is 37. The string expression hides that behind arithmetic. The reader has to add 36, 2 and 12 to see that the length is 50 and that the ones fall on 36 and 37. Moving either event, or adding a third, means recomputing both run lengths. A slip there would quietly change the string's length or shift the flags.

The same file also spells out `s.Tap("LoadGameButton", "OnLoadGameButton"); s.Wait(0.5f);` in two places. `Escape` uses it right after launch, and the back-to-title test uses it to check that a later load resumes at 100. Both mean "load the saved game and let it come up", and the half second belongs to that meaning rather than to either test.

I want a small instance helper that takes the done events as indices. It would start from a 50-character array of '0' (the count kept in one named constant), set each given index to '1', and write it with the same three PlayerPrefs calls plus `Save()`. `Escape` then becomes `SaveWithEvents(36, 37)`, which reads the same way as its summary. Beside it goes a static `LoadGame(Scene s)` that does the tap and the 0.5 s wait, used in both places.

I considered keeping a string parameter and only naming the zero runs. That still leaves the caller doing the counting, which is the awkward part. Passing indices moves the counting into code.

The stored value must stay identical, because the game reads this key. Under the present lines, English or any other language gets "000…0" (36 zeros), then "11", then 12 zeros: length 50, with '1' at 36 and 37. Under the new lines, `SaveWithEvents(36, 37)` starts from 50 zeros and sets positions 36 and 37. That gives the same 50 characters. An index of 50 or more would now throw `IndexOutOfRangeException` instead of silently producing a wrong-length string, which is the failure I would want in a test helper. Duplicate indices are harmless. `PlayerPrefs.path = m_Prefs` still runs first, so the keys land in the same store.

No assertion changes. `Escape` still asserts screen 414 after the door taps and waits 7.5 s. The back-to-title test keeps its check that the door's rotation differs from `open` and that `nowScreenNo` is 100 after loading. The summary on `Escape` stays true as written, and the thirty-six-zeros comment goes away because the call site now says which events are on.

@@ -12,19 +12,36 @@
 /// <summary>The escape ending (clear screen, review request, share, back to title).</summary>
 public class EndingTests : GameTest
 {
+	/// <summary>Number of flags in the game's event string.</summary>
+	const int EventCount = 50;
+
+	/// <summary>Writes a saved game through the game's own save keys, with only the given events
+	/// done in its event string.</summary>
+	void SaveWithEvents(params int[] done)
+	{
+		PlayerPrefs.path = m_Prefs;
+		PlayerPrefs.SetInt(Const.PlayerPrefsKey.SaveGameOn, Const.SaveGame.DATA_ARI);
+		char[] flags = new string('0', EventCount).ToCharArray();
+		foreach (int e in done)
+			flags[e] = '1';
+		PlayerPrefs.SetString(Const.PlayerPrefsKey.EventInfo, new string(flags));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>Taps the title's load button and gives the saved game half a second to come up.</summary>
+	static void LoadGame(Scene s)
+	{
+		s.Tap("LoadGameButton", "OnLoadGameButton");
+		s.Wait(0.5f);
+	}
+
 	/// <summary>A saved game with the door's lid (event 36) and code (37) done, through the game's
 	/// own save keys; loaded, then through the door: 410, 411 (now 414, the door opens), 415.</summary>
 	Scene Escape(SystemLanguage language = SystemLanguage.English)
 	{
-		PlayerPrefs.path = m_Prefs;
-		PlayerPrefs.SetInt(Const.PlayerPrefsKey.SaveGameOn, Const.SaveGame.DATA_ARI);
-		// Thirty-six zeros, "11" and twelve zeros make the 50-flag event string, with only indices
-		// 36 and 37 on.
-		PlayerPrefs.SetString(Const.PlayerPrefsKey.EventInfo, new string('0', 36) + "11" + new string('0', 12));
-		PlayerPrefs.Save();
+		SaveWithEvents(36, 37);
 		Scene s = Launch(false, language);
-		s.Tap("LoadGameButton", "OnLoadGameButton");
-		s.Wait(0.5f);
+		LoadGame(s);
 		s.Tap("PanelWall", "OnLeftButton");
 		s.Tap("PanelWall", "OnLeftButton");
 		s.Tap("ScreenButton410", "OnScreenButton");
@@ -95,8 +112,7 @@
 		s.Wait(4f);
 		// Leaving from the clear screen sends no further review request within 4 s.
 		Assert.Equal(requested, StoreReview.requested);
-		s.Tap("LoadGameButton", "OnLoadGameButton");
-		s.Wait(0.5f);
+		LoadGame(s);
 		// Loading afterwards resumes at 100, and the door no longer has the rotation it had when
 		// open.
 		Assert.NotEqual(open, door.localRotation);
